False-colour rendering can only write rows packed back to back, so a picture cannot go straight into a buffer whose rows are padded. Let callers state the distance in bytes between output rows, reject distances that cannot work, and keep packed output as the default.

Render computes each row's place in output as y * frame.Width * 4 and takes a slice of frame.Width * 4 bytes. The width therefore does two jobs: it says how many bytes of pixels a row holds and how far apart rows start. That is right for a packed image, but bitmap and texture buffers often round the row pitch up. A caller with such a buffer has to render into a packed array and then copy every row across, which is wasted work on each video frame.

I separate the two quantities. An optional outputStride goes at the end of the parameter list, with 0 meaning packed, so the preview's existing call with six positional arguments still compiles and gets the same layout. Having the caller pass an inflated width is no substitute, since the width comes from the frame and also sets the pixel count. The slice handed to each row stays exactly rowLength bytes long, so the row code still works on a span of pixels only and the padding lies outside it.

Take a frame 1918 pixels wide, whose rows hold 7672 bytes. Today row 2 always starts at byte 15344. With outputStride left at 0 it still does; with 7680 it starts at 15360, and the 8 bytes after each row's pixels are not part of any slice. The last row needs no padding after it, so the buffer only has to reach the end of that row's pixels.

A stride shorter than the row would make neighbouring rows overlap while Parallel.For writes them concurrently, so I refuse it, and negative values fail the same comparison. I also require a multiple of 4, because the row is viewed as uint words and each should begin on a whole pixel. The check sits before the parallel loop so the caller gets a plain ArgumentOutOfRangeException. Tests should pin that 0 and an explicit rowLength give identical bytes, that sentinel values in the padding survive, and that 7668 and 7674 are rejected for the 1918 case.

@@ -64,17 +64,30 @@
         bool preserveDetail = false,
         VideoChannelView channel = VideoChannelView.FalseColor,
         int targetLower = 40,
-        int targetUpper = 60)
+        int targetUpper = 60,
+        // Bytes from the start of one output row to the start of the next; 0 means packed rows.
+        int outputStride = 0)
     {
+        var rowLength = frame.Width * 4;
+        var stride = outputStride == 0 ? rowLength : outputStride;
+        // A shorter stride would let rows overlap while they are written in parallel.
+        if (stride < rowLength || stride % 4 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(outputStride), outputStride,
+                "The output stride must cover a full row and be a multiple of 4.");
+        }
+
         // Table of packed 32-bit colours indexed by luma code, built once per frame and read by
         // every row.
         var colors = PictureNativeSimd.FalseColorPalette(
             frame, preserveDetail, channel, targetLower, targetUpper);
         Parallel.For(0, frame.Height, ScopeParallel.Options, y =>
         {
-            // Rows are packed without padding, so output needs Width × Height × 4 bytes; with
-            // width 1920, row 2 starts at byte 15360.
-            var destination = output.AsSpan(y * frame.Width * 4, frame.Width * 4);
+            // Rows start stride bytes apart, and the slice leaves out any padding after the pixels.
+            // Packed rows need Width × Height × 4 bytes; with width 1920, row 2 starts at byte
+            // 15360.
+            var destination = output.AsSpan(y * stride, rowLength);
             int rowStart;
             var words = MemoryMarshal.Cast<byte, uint>(destination);
             // The native pass returns the column at which the scalar loop below must resume.
